A call record deserialized from incomplete data does not look like one built in code. Members absent from the data keep their CLR defaults, so the number can be null and the call type or state can be whatever value zero means. A record with only one of its two times appears to last about two thousand years, or minus that.

Absent members should get the defaults of a new record, and a missing or nil number should read as empty. If only one time is known (DateTime.MinValue counts as unknown), the other should equal it. Complete records and the serialized format must stay unchanged.

The record has two ways of coming into being, and only one of them is looked after. The parameterless constructor fills every field deliberately: both times, an inbound type, a not answered state, an empty number, no contact and no pop-up. Deserialization bypasses all of that, and the comment above Start says so outright: the serializer runs no constructor, and a member missing from the data keeps its CLR default. The weakness is documented where it should be handled.

Absence is a legal input here. The DataMember attributes on Start, End and ContactNumber do not mark anything as required, so the serializer accepts a document without them and raises no error. An older or partial document therefore loads quietly and produces a record that no constructor would produce. The trouble only surfaces later, in whatever code reads the record.

The number is the sharpest case. The notifier code compares callInformation.ContactNumber.Length with a minimum caller id length, which throws a NullReferenceException when the number is null. The parameterless constructor uses String.Empty for a number that is not known, so empty is already this class's own way of saying so, and a length check copes with it.

The enums are subtler. A missing CallType or CallState becomes the value zero, and whether that happens to match Inbound or NotAnswered depends on how those enums are declared, which I would have to check. I prefer not to depend on it. Setting the two values explicitly before the members are read gives the right answer whatever the numbering is.

The times need more than a default. Take data that holds only a Start of 5 March 2024 10:00 and an outbound CallType. Under the present code End is DateTime.MinValue, so End minus Start comes out at more than two thousand years below zero, and ContactNumber is null. The constructor that takes a start time sets End equal to it, precisely so that the duration reads as zero. With the new behaviour the same data gives End at 10:00, an empty number, NotAnswered, no pop-up, and a type that is still Outbound because the data says so.

The reverse gap deserves the same care. Data with only an End of 10:07 leaves Start at DateTime.MinValue today, which makes the call appear to have lasted two millennia. I let Start take the value of End in that case, so the record reads as a zero-length call at the one moment that is known. If neither time is present, both remain at DateTime.MinValue, which is what the parameterless constructor gives as well.

The serializer offers two hooks that fit this exactly. A callback marked OnDeserializing runs before any member is read, so defaults placed there are overwritten by whatever the data does contain. A callback marked OnDeserialized runs once everything is read, which is the moment to reconcile the times and to deal with a number that was written explicitly as nil. The second point matters because an explicit nil goes through the setter and replaces the empty default with null, so the first callback alone would not be enough. Both attributes and StreamingContext live in the namespace that is already imported.

I considered putting the logic into the property accessors instead. For the times that does not work in the setters: the members carry no explicit order, so the serializer takes them alphabetically and End arrives before Start, with nothing to compare against yet. Doing it in the getters would alter what ordinary code sees on a record built in memory, for example one whose Start is set while End has not been touched. Keeping the work in the callbacks confines the difference to records that come out of a serializer.

The defaults themselves should exist once. If I copied the parameterless constructor's assignments into a callback, the two lists could drift apart when a field is added, and that drift would be the same fault again. So I move them into one private method that both use, and let the other two constructors start from the parameterless one. They then only assign what their arguments supply: both times from start, the type, the number and, in the longer one, the contact. Their results are the same as now, including a null number if a caller passes one, since I do not want to change what construction does here.

There is one effect on data that is complete in form. A record whose Start was set but whose End was left at DateTime.MinValue can be serialized with that value written out, and on reading it back End will now equal Start. I cannot tell that apart from a missing End without keeping extra state, and I do not think I should: DateTime.MinValue is the class's mark for a time that is not set, so both mean the same thing.

I deliberately leave alone a record where both times are set but End is earlier than Start. DateTime.Now is local time, so a clock change in the middle of a call can cause that, but both values were really recorded, and overwriting one would discard information. A record with 10:00 and 10:07 also passes through untouched, because neither time equals DateTime.MinValue. Nothing changes in what is written: the member names, their order and their types stay as they are.

The comments have to follow. The explanation above Start becomes false as it stands, because missing members no longer keep the CLR default, so its still valid half moves to the callback it justifies. Start, End and ContactNumber each get a short description of what a reader gets from incomplete data, and the header mentions the rule once.

Tests should run real documents through DataContractSerializer, since calling a constructor proves nothing about this path. I would pin down an empty record element matching the parameterless constructor, Start alone, End alone, a nil number, and a full round trip in which every value survives, including an answered outbound call with PopUpShown true. A further case with End earlier than Start should show that both times come back unaltered. The three constructors deserve a quick check as well, because they now share their defaults.

@@ -2,7 +2,8 @@
  * Holds the record of one phone call: its start and end times, its direction, whether it was
  * answered, the number, an optional matched contact and whether a pop-up was already shown. Every
  * field is exposed through a DataMember property, so the whole record serializes as a data
- * contract.
+ * contract. A record deserialized from incomplete data gets the defaults of a new record for the
+ * members that are missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +27,45 @@
         /// </summary>
         public CallInformation()
         {
-            this.start = DateTime.MinValue; 
+            setDefaults();
+        }
+
+        /// <summary>
+        /// End starts equal to start, so the duration reads as zero until End is set. The state
+        /// starts as not answered whatever the call type.
+        /// </summary>
+        public CallInformation(DateTime start, CallTypes callType, string contactNumber)
+            : this()
+        {
+            this.start = start;
+            this.end = start;
+            this.callType = callType;
+            this.contactNumber = contactNumber;
+        }
+
+        /// <summary>
+        /// Works like the previous constructor but also attaches a contact already matched to the
+        /// number.
+        /// </summary>
+        public CallInformation(DateTime start, CallTypes callType, string contactNumber, ContactInfo contactInfo)
+            : this()
+        {
+            this.start = start;
+            this.end = start;
+            this.callType = callType;
+            this.contactNumber = contactNumber;
+            this.contactInfo = contactInfo;
+        }
+
+        /// <summary>
+        /// Gives every field its default value. The constructors and the deserialization share this
+        /// method, so both begin with the same record.
+        /// </summary>
+        private void setDefaults()
+        {
+            this.start = DateTime.MinValue;
             this.end = DateTime.MinValue;
-            this.callType = CallTypes.Inbound; 
+            this.callType = CallTypes.Inbound;
             this.callState = CallStates.NotAnswered;
             this.contactNumber = String.Empty;
             this.contactInfo = null;
@@ -36,39 +73,36 @@
         }
 
         /// <summary>
-        /// End starts equal to start, so the duration reads as zero until End is set. The state
-        /// starts as not answered whatever the call type.
+        /// DataContractSerializer does not run a constructor when deserializing. The defaults are
+        /// therefore set here, before any member is read, and stay in place for every member that
+        /// is missing from the data.
         /// </summary>
-        public CallInformation(DateTime start, CallTypes callType, string contactNumber)
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
         {
-            this.start = start;
-            this.end = start;
-            this.callType = callType;
-            this.callState = CallStates.NotAnswered;
-            this.contactNumber = contactNumber;
-            this.contactInfo = null;
-            this.popUpShown = false;
+            setDefaults();
         }
 
         /// <summary>
-        /// Works like the previous constructor but also attaches a contact already matched to the
-        /// number.
+        /// Replaces a number stored as nil with an empty one and, if only one of the two times is
+        /// known, uses it for both. This has to wait until all members are read, because the
+        /// serializer reads End before Start.
         /// </summary>
-        public CallInformation(DateTime start, CallTypes callType, string contactNumber, ContactInfo contactInfo)
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
         {
-            this.start = start;
-            this.end = start;
-            this.callType = callType;
-            this.callState = CallStates.NotAnswered;
-            this.contactNumber = contactNumber;
-            this.contactInfo = contactInfo;
-            this.popUpShown = false;
+            if (this.contactNumber == null)
+                this.contactNumber = String.Empty;
+
+            if (this.end == DateTime.MinValue)
+                this.end = this.start;
+            else if (this.start == DateTime.MinValue)
+                this.start = this.end;
         }
 
         /// <summary>
-        /// DataContractSerializer does not run a constructor when deserializing. Any member missing
-        /// from the data therefore keeps its CLR default, such as a null ContactNumber, rather than
-        /// the values set above.
+        /// In a deserialized record without a start time this equals End. Both are
+        /// DateTime.MinValue if neither time is known.
         /// </summary>
         [DataMember]
         public DateTime Start
@@ -77,6 +111,10 @@
             set { start = value; }
         }
 
+        /// <summary>
+        /// In a deserialized record without an end time this equals Start, so the duration reads
+        /// as zero.
+        /// </summary>
         [DataMember]
         public DateTime End
         {
@@ -98,6 +136,10 @@
             set { callState = value; }
         }
 
+        /// <summary>
+        /// In a deserialized record this is empty, not null, if the number is missing or nil in
+        /// the data.
+        /// </summary>
         [DataMember]
         public string ContactNumber
         {
